During a template import, an item can be checked for errors, but it cannot tell what importing it will actually do. Once overwriting is switched on, an item that will replace an existing component passes the name check exactly like one that is simply new. The user can therefore lose a component without seeing it in advance.

Each item should report whether it will be skipped, is still blocked, will be created or will replace something, and which existing component has its name. Bound views must follow changes to the item. Current validation results and messages must stay the same.

The name check in ValidateProperty already looks for a clash: it searches the ChildComponents of Target for a name equal to ImportName, ignoring case. It only does so while Overwrite is false, and it only keeps the answer long enough to format an error message. The knowledge that a component of that name exists is therefore thrown away, and with Overwrite set it is never computed at all.

That is the cause of the gap. Overwrite is a permission, not a description of what happens. An item with Overwrite set may replace something or may be entirely new, and the name check reports no error in both cases. Anyone who wants to warn the user has to repeat the search over the target's children with the same case rule.

The import wizard does set Overwrite to true on items and uses the ImportName check to find the conflicting ones, so this state is an ordinary one. After the flag is set, that same check can no longer separate the items that replace a component from the rest.

I want the item itself to answer two questions: which existing component has my name, and what will the import do with me. The first becomes a read-only property, ExistingComponent, which returns the matching child of Target or null. The second becomes ImportOutcome, with the values Skip, Blocked, Create and Replace of a small enum named TemplateImportOutcome.

A single boolean such as "will overwrite" would be smaller, but its false value would mix three different situations: ignored, not yet valid, and new. A view would have to combine it with Ignore and the validation result again, and that combination is exactly what is easy to get wrong. Four named values let a view use one binding and one trigger per state.

The order of the tests in ImportOutcome matters. Ignore comes first, because the comment in its setter says that it turns validation on or off for the name and target, so an ignored item would otherwise look valid and be reported as Create or Replace. Next comes ValidateAll, and any failure gives Blocked. Only after that do I look at ExistingComponent. At that point a clash can only have passed because Overwrite is set, so a component found there is one that really gets replaced.

Take a target with one child named "job" and an item whose ImportName is "Job", with a matching profile and Ignore off. With Overwrite false, the name check reports the clash today, and it still does; ImportOutcome is Blocked. With Overwrite true, the name check passes today and nothing else is said. With the new properties, ImportOutcome is Replace and ExistingComponent is the child "job".

Now rename the same item to "Job2" and leave Overwrite true. The name check passes again, so under the present code this case looks the same as the previous one. With the new properties, ExistingComponent is null and ImportOutcome is Create. The pair shows the value of the feature: two items with identical flags and identical validation results get different outcomes.

The name check should use ExistingComponent instead of keeping its own search, so that the error and the outcome cannot drift apart. I keep the test on Overwrite in front, so the children are still not searched by this check when overwriting is allowed. The comparison stays c.Name.Equals with OrdinalIgnoreCase, and a null Target gives null through the conditional access, so the check passes and fails in the same cases as before and formats the same message.

Bindings need change notifications, because both properties are computed. ExistingComponent depends on ImportName and Target, so those two setters raise it. ImportOutcome depends on the same two and also on Ignore, Overwrite and ProfileName, so all five setters raise it. ProfileName is easy to forget, but ValidateAll probably covers the profile check too, and then a profile change can move an item into or out of Blocked. The existing notifications stay in their present order and the new ones come after them.

A handler that listens to PropertyChanged will therefore see extra events with new property names. Handlers that filter by name do not notice, and that is the usual pattern, but it is still worth checking that nothing in the wizard reacts to every event regardless of its name. Setting a property during construction is harmless, since nobody can have subscribed to the item yet.

I read ExistingComponent from the target each time and store nothing. A stored component would become wrong as soon as a child is added, removed or renamed elsewhere. The price is that such an outside change raises no notification on the item, so a view shows the new state only when it reads the property again. Subscribing to the target's children would fix that, but it needs a clean way to unsubscribe, which is too much for this feature.

Two limits should be clear. The outcome compares the item with what is already in the target, not with the other items of the same import, so two items that share a free name are both reported as Create. RequiredApiVersion also plays no part in ImportOutcome: the wizard compares that version with the system itself, and I do not want a second place that decides it.

Tests should pin down all four outcomes: Skip for an ignored item even when its name clashes, Blocked without a target and for a clash without Overwrite, Create for a free name with Overwrite set, and Replace for a clash that differs only in case. They should also check that ExistingComponent is null without a target, and that changing each of the five properties raises ImportOutcome. Since ValidateAll probably needs the system information service, the tests have to provide one whose name matches the item's profile. A last test should confirm that the ImportName error text for a clash is the same as today.

@@ -18,6 +18,32 @@
     using Cognex.ServiceLocator;
 
     /// <summary>
+    /// Defines what the import does with a <see cref="TemplateImportItem"/>
+    /// </summary>
+    public enum TemplateImportOutcome
+    {
+        /// <summary>
+        /// The item is ignored, so nothing is imported
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// At least one check fails, so the item cannot be imported yet
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The item is added to the target under a name that is still free there
+        /// </summary>
+        Create,
+
+        /// <summary>
+        /// The item replaces an existing component of the target
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// Defines the <see cref="TemplateImportItem" />
     /// </summary>
     public class TemplateImportItem : NotifyObject, IValidatedViewModel, IDataErrorInfo
@@ -135,6 +161,8 @@
                 this.OnPropertyChanged(nameof(this.Ignore));
                 this.OnPropertyChanged(nameof(this.ImportName));
                 this.OnPropertyChanged(nameof(this.Target));
+                // An ignored item is skipped, whatever its outcome was before.
+                this.OnPropertyChanged(nameof(this.ImportOutcome));
             }
         }
 
@@ -152,6 +180,49 @@
             {
                 this.importName = value;
                 this.OnPropertyChanged(nameof(this.ImportName));
+                // The new name may match another child of the target, or none.
+                this.OnPropertyChanged(nameof(this.ExistingComponent));
+                this.OnPropertyChanged(nameof(this.ImportOutcome));
+            }
+        }
+
+        /// <summary>
+        /// Gets the ExistingComponent, which is the child of the target that already has the
+        /// import name, or null when there is no target or no such child
+        /// </summary>
+        public IProjectComponent ExistingComponent
+        {
+            get
+            {
+                // This is looked up on every read, because the children of the target can change
+                // while the item is alive. The match ignores case, so the name of the component
+                // can differ from ImportName in case.
+                return this.Target?.ChildComponents.FirstOrDefault(c => c.Name.Equals(this.ImportName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Gets the ImportOutcome, which tells what the import does with this item in its current
+        /// state. Other items of the same import are not taken into account.
+        /// </summary>
+        public TemplateImportOutcome ImportOutcome
+        {
+            get
+            {
+                // Ignored items pass every check, so they have to be handled before validation.
+                if (this.Ignore)
+                {
+                    return TemplateImportOutcome.Skip;
+                }
+
+                if (!this.ValidateAll(out _))
+                {
+                    return TemplateImportOutcome.Blocked;
+                }
+
+                // A name clash passes validation only when Overwrite is set, so a component found
+                // here is one that gets replaced.
+                return this.ExistingComponent != null ? TemplateImportOutcome.Replace : TemplateImportOutcome.Create;
             }
         }
 
@@ -172,6 +243,8 @@
                 // Overwrite only affects the ImportName check, so that binding is refreshed as
                 // well.
                 this.OnPropertyChanged(nameof(this.ImportName));
+                // For a clashing name, that check decides between Blocked and Replace.
+                this.OnPropertyChanged(nameof(this.ImportOutcome));
             }
         }
 
@@ -185,6 +258,8 @@
             {
                 this.safeInformationText = value;
                 this.OnPropertyChanged(nameof(this.ProfileName));
+                // A profile that does not match the running system blocks the item.
+                this.OnPropertyChanged(nameof(this.ImportOutcome));
             }
         }
 
@@ -228,6 +303,9 @@
                 this.target = value;
                 this.OnPropertyChanged(nameof(this.Target));
                 this.OnPropertyChanged(nameof(this.ImportName));
+                // Another target has other children, so the name may clash there or be free.
+                this.OnPropertyChanged(nameof(this.ExistingComponent));
+                this.OnPropertyChanged(nameof(this.ImportOutcome));
             }
         }
 
@@ -342,7 +420,7 @@
             {
                 // Overwrite suppresses the clash. The match ignores case, so "Job" clashes with an
                 // existing "job".
-                if (!this.Overwrite && this.Target != null && this.Target.ChildComponents.Any(c => c.Name.Equals(this.ImportName, StringComparison.OrdinalIgnoreCase)))
+                if (!this.Overwrite && this.ExistingComponent != null)
                 {
                     errorMessage = string.Format(Resources.Template0ContainsAnItemCalled1Which, this.SourceTemplate.Name, this.ImportName, this.Target.Name);
                 }
